The thumbnail strip draws pending thumbnails in an order that ignores where the user is. When nothing pending is in view, the oldest request is drawn next, even if it is thousands of pixels away while another sits just past the edge. When several are in view, the page the user has just navigated to gets no preference. We want that page's thumbnail drawn first if it is in view, then the other visible ones in request order, then hidden ones starting with the closest. Drawing one thumbnail should not reshuffle the rest. Every requested thumbnail must still get drawn.

The worker picks its next thumbnail by rotating `_thumbsToDraw`. It dequeues an element, asks `_thumbViewer.GetChildBounds` where its preview lies, and stops if the rectangle overlaps the viewport. Otherwise the element goes to the tail. If the whole queue goes round without a hit, the last pass dequeues the head again. So the only question asked is whether a thumbnail is visible, and the answer is used only to accept or postpone it.

That leaves two gaps. Among hidden thumbnails the choice is simply the oldest request, although the bounds needed to do better have just been read. Among visible ones the first in the queue wins, and nothing tells the worker that the user has just gone to a particular page. `ScrollToThumbPage` knows that page, since it brings its element into view, but it keeps no record for the worker. The navigation code of the pane calls it when it moves to a page, so this is the right moment to note the destination.

There is also a quieter effect of the rotation. Take a queue A, B, C, D where only C is visible. A and B are sent to the tail, C is taken, and the queue becomes D, A, B. D now stands ahead of two older requests for no reason connected with position. I want the elements that are not chosen to keep their order, so that ties resolve by age and the result is predictable.

For the hidden case I need a distance. The four comparisons in the present visibility check can be turned into four signed amounts: `bounds.X - vw`, `-bounds.Right`, `bounds.Y - vh` and `-bounds.Bottom`. The rectangle overlaps the viewport exactly when all four are negative, which means when their maximum is negative. If the maximum is zero or more, it is the largest gap on either axis. One expression therefore gives both answers, and a thumbnail that merely touches an edge, with `Bottom` equal to 0, still counts as hidden, as it does today.

I do not want the negative values themselves to rank visible thumbnails, because that would favour those deep inside the viewport over those near its edge. Every visible thumbnail therefore gets the same value, -1, and a strict comparison keeps the earliest of them. When `GetChildBounds` returns false there is no position to compare, so I use `float.MaxValue`. Such an element loses to anything that has a known place, but it is still taken when nothing better is queued, because the first element examined is always accepted as a starting choice.

Here is a vertical strip with a viewport 200 wide and 600 high. Page 2 is queued first with bounds from Y -2000 to -1900, and page 30 second with bounds from Y 620 to 720. Both run from X 10 to 110. The present loop finds neither visible and draws page 2. With the gap, page 2 scores 1900 and page 30 scores 20, so page 30 is drawn first. It is the one a small scroll would reveal, and page 2 follows on the next call if nothing closer arrives.

For the navigation case, suppose pages 10, 11 and 12 are all visible and queued in that order, and the user has just gone to page 12. Today page 10 is taken at once. With the destination remembered, the scan passes 10 and 11, finds 12 in view and takes it, leaving 10 and 11 in order. If page 12 has been scrolled out of view in the meantime, it gets no special treatment and page 10 is taken. I think that is right: what the user is looking at matters more than where they last jumped.

The remembered value has to be a page index, not the position in the panel. The strip has an element only for holders that have a page element, so the two numbers can differ. `ScrollToThumbPage` clamps its argument and then indexes the panel with it, so I take the index from the `PageHolder` of the element it finds, which is the same kind of number `_thumbIndices` holds. This needs a cast to `ThumbElement`, and the strip is built from thumbnail elements only.

I consider moving the destination to the front of the queue inside `ScrollToThumbPage` instead. That works only if it is already queued, and a thumbnail that has just been brought into view is probably requested a little later, when the panel repaints. A remembered index covers both orders of events. A public setting for the drawing order also seems unnecessary, since I see no case where a user would prefer the distant thumbnail.

The index is shared with the worker, so it is written and read under `_extraSync`, like the queue and the set. I release the lock before `ScrollIntoView`, so scrolling never runs while the worker is kept out. `ClearThumbsToDraw` resets the index to -1 together with the queue, because it may refer to pages that are about to be replaced.

On cost, the scan stops at the first visible thumbnail unless the destination is still in `_thumbIndices`, in which case it goes on looking for it. At worst it measures every queued element once, which is what the present loop does when all are hidden. Taking the chosen element out is one more pass over the queue with no measuring. The scan enumerates the queue directly, which assumes that `GetChildBounds` only measures and never enqueues; that is probably so, but worth checking.

A test should pin down the order in which thumbnails are taken: the visible destination first, then visible ones by age, then hidden ones by gap, with the oldest winning a tie. It should also cover a hidden destination, an element whose bounds are unavailable, an edge that only touches the viewport, and an empty queue, which must still leave `te` null. Finally, draining a mixed queue should yield every element exactly once.

@@ -2,8 +2,9 @@
  * Builds and drives the viewer pane's thumbnail strip: a scroll viewer that hosts a flow panel
  * with one thumbnail element for each page holder that has a page element. Thumbnail images are
  * rendered by a background worker. Elements are queued together with their page index in a set, so
- * each page waits in the queue at most once. Each OnDoWork call draws one thumbnail, preferring
- * those inside the viewport, and raises a flag that a timer tick turns into a panel repaint. The
+ * each page waits in the queue at most once. Each OnDoWork call draws one thumbnail and raises a
+ * flag that a timer tick turns into a panel repaint. The page last scrolled to goes first while it
+ * is in the viewport, then the other visible thumbnails, then the hidden ones nearest to it. The
  * queue and the set are shared with the worker under _extraSync, and CreateThumbsViewer must run
  * first because it creates the viewer, the panel and the queues.
  */
@@ -45,6 +46,10 @@
             #endregion
         }
 
+        // Index of the page that the strip was last scrolled to, or -1. Its thumbnail is drawn
+        // before the other visible ones. Shared with the worker under _extraSync.
+        private int _thumbTargetPage = -1;
+
         private void CreateThumbsViewer(DxGridPanel hg)
         {
             _thumbViewer = new DxScrollViewer();
@@ -104,7 +109,13 @@
                 if (pageIndex < 0)
                     pageIndex = 0;
 
-                DxElement te = _thumbPanel.Elements[pageIndex];
+                ThumbElement te = (ThumbElement)_thumbPanel.Elements[pageIndex];
+                lock (_extraSync)
+                {
+                    // Holders without a page element have no thumbnail, so the position in the
+                    // panel can differ from the page index.
+                    _thumbTargetPage = te.PageHolder.PageIndex;
+                }
                 _thumbViewer.ScrollIntoView(te, (float)_linkOverpan.Width, (float)_linkOverpan.Height, _lastThumbOffset);
             }
         }
@@ -139,6 +150,7 @@
             {
                 _thumbsToDraw.Clear();
                 _thumbIndices.Clear();
+                _thumbTargetPage = -1;
             }
             // Dropping the flag also discards a repaint that is still pending.
             StopExtraThread();
@@ -152,6 +164,21 @@
             {
                 ((ThumbElement)coll[j]).PageHolder.ClearThumbImage();
             }
+        }
+
+        // Returns -1 for a thumbnail that overlaps the viewport, otherwise its distance from the
+        // viewport along the axis where it is farther away.
+        private float GetThumbViewportGap(ThumbElement te, float vw, float vh)
+        {
+            RectF bounds;
+            if (!_thumbViewer.GetChildBounds(te.PagePreview, false, out bounds))
+                return float.MaxValue;
+
+            float gapX = Math.Max(bounds.X - vw, -bounds.Right);
+            float gapY = Math.Max(bounds.Y - vh, -bounds.Bottom);
+            float gap = Math.Max(gapX, gapY);
+            // All visible thumbnails rank the same, so the queue order decides between them.
+            return gap < 0 ? -1f : gap;
         }
 
         internal void EnqueueThumbToDraw(ThumbElement te)
@@ -183,25 +210,30 @@
             lock (_extraSync)
             {
                 float vw = _thumbViewer.Width, vh = _thumbViewer.Height;
-                // Rotates through the queue at most once, sending each element outside the
-                // viewport to the tail and taking the first that overlaps it. If none does, the
-                // last pass takes the head anyway: queue A,B,C, all hidden, goes round to A,B,C
-                // and A is drawn. An empty queue gives tdc = -1, so te stays null.
-                int tdc = _thumbsToDraw.Count - 1;
-                for (int j = 0; j <= tdc; j++)
-                {
-                    te = _thumbsToDraw.Dequeue();
-                    RectF bounds;
-                    if (_thumbViewer.GetChildBounds(te.PagePreview, false, out bounds))
+                // Picks the target page if it is visible, else the first visible element, else
+                // the hidden one nearest to the viewport. The first element is always accepted
+                // as a start, so te stays null only for an empty queue.
+                bool targetWaits = _thumbIndices.Contains(_thumbTargetPage);
+                float minGap = float.MaxValue;
+                foreach (ThumbElement item in _thumbsToDraw)
+                {
+                    float gap = GetThumbViewportGap(item, vw, vh);
+                    bool isTarget = targetWaits && gap < 0 && item.PageHolder.PageIndex == _thumbTargetPage;
+                    if (te == null || isTarget || gap < minGap)
                     {
-                        if (bounds.Bottom > 0 && bounds.Y < vh && bounds.Right > 0 && bounds.X < vw)
-                        {   // enqueued element is still visible - do the drawing
-                            break;
-                        }
+                        te = item;
+                        minGap = gap;
                     }
-                    _thumbsToDraw.Enqueue(te);
-                    if (j == tdc)   // need at least one to break - can be invisible
-                        te = _thumbsToDraw.Dequeue();
+                    // a visible element can only be beaten by a target that still waits
+                    if (isTarget || (gap < 0 && !targetWaits))
+                        break;
+                }
+                // One full rotation takes the chosen element out and keeps the others in order.
+                for (int j = _thumbsToDraw.Count; j > 0; j--)
+                {
+                    ThumbElement item = _thumbsToDraw.Dequeue();
+                    if (item != te)
+                        _thumbsToDraw.Enqueue(item);
                 }
             }
 
